The comments of a tax period's current calculation state can all be marked as validated in one go, but this bulk operation has no counterpart. If it is run too early, or the figures behind the comments change afterwards, every checklist has to be reopened by hand.

Please offer a bulk operation that clears the validated mark on every checklist item of those comments. It should have progress reporting like the existing one, under wording that says what is happening. Comments with nothing to clear should be left untouched. Bulk validation must keep working exactly as it does today.

ValidateAllCommentsForCurrentState only works in one direction. It deserializes the WorkflowLog of a comment, and if the list has at least one item and not all of them are validated, it sets Validated to true on each. The value true is fixed in the assignment, and the same assumption sits in the condition, which asks whether everything is validated already. Nothing in this pass can write false, so a bulk validation made at the wrong moment has no equally quick way back.

What I want is the same pass with the opposite value. The header comment describes the steps: take the state name from the calculation header, load the matching rows, update each log in place, send one progress update per comment, and save once at the end if something changed. None of that depends on whether the mark is being set or cleared. Only three things do: the value written, the test for whether a log needs rewriting, and the title shown while the operation runs.

I therefore turn the existing body into a private method that takes the wanted value as a bool, and put two thin public methods in front of it. Copying the body into a second method would also work, but then the choice of comments and the progress handling could drift apart between the two directions. Adding a bool to the public method is the other obvious option. I prefer not to, because a call named Validate with false as its last argument reads badly, and the present two-parameter signature should stay as it is for whoever calls it.

The condition needs the most care. Today it reads as a count above zero combined with All(x => x.Validated) being false. The general form is that at least one item has a value other than the requested one, so I ask checkList.Exists(x => x.Validated != validated). For an empty list Exists returns false, so the separate count check becomes unnecessary. I choose the list's own Exists over the LINQ Any because, if a stored log ever deserializes to null, it still fails with a NullReferenceException, just as reading Count does now. Validation should not change its behaviour there as a side effect.

Take a log whose three items are validated, not validated, validated. Under the present lines the list is not fully validated, so all three become true. With validated passed as true, the second item differs and the result is the same three true values. With false, the first and third differ, and all three end up false. Now take a log with two items that are both validated. At present it is skipped, and with true it is still skipped because nothing differs. With false both items differ, so both are cleared. A log whose items are all unvalidated is the mirror image: clearing leaves it alone.

Clearing does not restore an earlier situation. If some items had been validated individually before the bulk run, that mix is lost once everything is true, and clearing sets those items to false along with the rest. Bringing the mix back would require storing the earlier values, which means changing what is saved, and that goes beyond this need. I state the limit in the summary of the new method so that nobody takes it for an undo.

The progress title also has to follow the direction, since "Validating comments..." would be plainly wrong while marks are being removed. I pick the title from the same bool and keep the existing text for validation. The total and the starting position passed to the measured task stay as they are. Any screen that offers the new operation is separate work, and it probably should ask for confirmation first.

Tests should pin both directions on a mixed log, an empty list, and a log already in the requested state, checking in the last two cases that the WorkflowLog string is untouched. One more should validate and then clear the same comments and expect every item to be false. For the existing entry point, a test should confirm that the title and the resulting logs match what it produces today.

@@ -1,6 +1,7 @@
 /*
- * Marks every workflow checklist item as validated on the comments stored for a tax period's
- * current calculation state, reporting progress as it goes. The state name comes from the period's
+ * Marks every workflow checklist item as validated, or clears that mark again, on the comments
+ * stored for a tax period's current calculation state, reporting progress as it goes. Both
+ * directions share one pass over the comments. The state name comes from the period's
  * calculation header. Matching comment rows are loaded, and each row's JSON WorkflowLog is
  * deserialized, updated and re-serialized in place. One progress update per comment goes through
  * the shared wait-operation channel, and the database is saved once at the end, only if some log
@@ -23,9 +24,27 @@
 	public static partial class CommentsLogic
 	{
 		/// <summary>
+		/// Marks every checklist item as validated on all comments of the current state.
+		/// </summary>
+		public static async Task ValidateAllCommentsForCurrentState(IRenveFenDbContext db, int taxPeriodId)
+		{
+			await SetValidatedOnAllCommentsForCurrentState(db, taxPeriodId, true);
+		}
+
+		/// <summary>
+		/// Clears the validated mark of every checklist item on all comments of the current state.
+		/// This is no undo: marks that were set one by one are cleared together with the others.
+		/// </summary>
+		public static async Task InvalidateAllCommentsForCurrentState(IRenveFenDbContext db, int taxPeriodId)
+		{
+			await SetValidatedOnAllCommentsForCurrentState(db, taxPeriodId, false);
+		}
+
+		/// <summary>
+		/// Writes the given validated value to every checklist item on all comments of the current state.
 		/// Single throws if the period has no calculation header or more than one.
 		/// </summary>
-		public static async Task ValidateAllCommentsForCurrentState(IRenveFenDbContext db, int taxPeriodId)
+		private static async Task SetValidatedOnAllCommentsForCurrentState(IRenveFenDbContext db, int taxPeriodId, bool validated)
 		{
 			WaitOperationUpdateChannel waitOpUpChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
 
@@ -36,7 +55,8 @@
 			List<CommentStoreItems> comments = db.CommentStoreItems.Where(x => x.TaxPeriodID == taxPeriodId && x.CalculationState == currentStateName).ToList();
 
 
-			MeasuredWaitOperationTask waitOpMeasured = new MeasuredWaitOperationTask("Validating comments...", string.Empty, comments.Count, 0);
+			string title = validated ? "Validating comments..." : "Clearing comment validation...";
+			MeasuredWaitOperationTask waitOpMeasured = new MeasuredWaitOperationTask(title, string.Empty, comments.Count, 0);
 			await waitOpUpChannel.SendUpdateAsync(waitOpMeasured);
 			bool anyUpdatesMade = false;
 
@@ -51,12 +71,12 @@
 				if (string.IsNullOrEmpty(comment.WorkflowLog)) continue;
 				var checkList = JsonConvert.DeserializeObject<List<CheckListItemDef>>(comment.WorkflowLog);
 
-				// An empty list or a fully validated list is left as it is, so a log is only
-				// rewritten when at least one item is unvalidated.
-				if (checkList.Count > 0 && checkList.All(x => x.Validated) == false)
+				// An empty list, or one whose items all have the requested value already, is left as
+				// it is, so a log is only rewritten when at least one item differs.
+				if (checkList.Exists(x => x.Validated != validated))
 				{
 					foreach (var checkListItem in checkList)
-						checkListItem.Validated = true;
+						checkListItem.Validated = validated;
 
 					string json = JsonConvert.SerializeObject(checkList);
 					comment.WorkflowLog = json;
